The pause coverage shows that enemies freeze and that the pause flags are set, but nothing checks the player's own controls while the pause box is up. Throttle, strafe, mouse turning or turbo could still move the ship or drain turbo power behind the menu and no test would notice. Add a case that holds every control through a paused second and then checks that throttle works again after Resume.

The pause test opens the pause box with Escape and samples an enemy's z position. It then waits a paused second and asserts that the enemy has not moved. It also checks that `weapons.paused` is true, and after the Resume click at 380 200 it checks that the time scale is back to 1 and that both `paused` flags are cleared. P is shown to set `Time.timeScale` to 0. What no test does is feed input to the ship while it is paused. The flight test only drives the axes in running time. The ship is the one object the player controls directly, so a leak through the pause, such as a turn read straight from the mouse or turbo draining without scaled time, would go unnoticed.

I want a separate fact rather than extra lines inside the existing pause test. That test already ends by leaving for scene 0 through the menu button, and its enemy checks are about the world, not about input. The new case pauses with P, which also covers the second pause key from the player's side. It asserts `ship.paused` is true and records the position, yaw and `turboPower`. Then it sets Vertical, Horizontal and Mouse X and presses Turbo, all together, and waits one second. Holding everything together keeps the case short. If any control leaks, at least one of the recorded values moves.

The expected values follow from the flight test's rates. From standstill, two seconds of full throttle give a speed of 2, so the paused second should leave `curSpeed` at 0. The unpaused turn rate is 90 degrees per second for a Mouse X of 90. Without the pause, that same second would therefore give a speed above 1, yaw 90 and turbo below 100. Paused, the test expects speed 0 and the start x, z and yaw unchanged. I compare the recorded values with plain `Assert.Equal` and no precision. Nothing should change at all, so a tolerance would only hide a slow leak.

The resume half matters as much. A pause that sticks on input after Resume would also pass the frozen checks. So I release Turbo and zero the strafe and mouse axes, but leave Vertical at 1. Then I click Resume at 380 200 and wait one second. At the flight test's rate, that second of throttle should give a speed of 1, which the test asserts. This also shows that input held down during the pause does not pile up into a jump when play resumes. If it did, the speed would read higher than 1.

The header comment lists what the file plays through, and "pausing" no longer describes it fully. I extend that phrase to say that pausing freezes the ship's controls. No other test or helper has to change. The new case only uses `Play.Level1`, `Play.Get` and the command strings that the other tests already use.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 to check the ship's controls and the flow around them: throttle, strafing, mouse
- * turning and turbo with their HUD readouts, the double-tap flip, pausing, and death leading to
- * game over and a restart. Expected values follow from the elapsed wait times.
+ * turning and turbo with their HUD readouts, the double-tap flip, pausing and the way it freezes
+ * the ship's controls, and death leading to game over and a restart. Expected values follow from
+ * the elapsed wait times.
  */
 using UnityEngine;
 using Xunit;
@@ -90,6 +91,32 @@
     }
 
     [Fact]
+    public void ControlsDoNothingWhileThePauseBoxIsOpen()
+    {
+        var play = Play.Level1();
+        var ship = Play.Get<spaceship>("spaceship");
+        play.Do("key p", "wait 0.02");
+        Assert.True(ship.paused);
+        var start = ship.transform.position;
+        var yaw = ship.transform.eulerAngles.y;
+        var turbo = ship.turboPower;
+        // Throttle, strafe, mouse turning and turbo held through a paused second leave speed,
+        // position, yaw and turbo power exactly where they were.
+        play.Do("axis Vertical 1", "axis Horizontal 1", "axis Mouse X 90", "press Turbo", "wait 1");
+        Assert.Equal(0, ship.curSpeed, 1);
+        Assert.Equal(start.z, ship.transform.position.z);
+        Assert.Equal(start.x, ship.transform.position.x);
+        Assert.Equal(yaw, ship.transform.eulerAngles.y);
+        Assert.Equal(turbo, ship.turboPower);
+
+        // After Resume the throttle still held takes effect again, and one second gives a speed
+        // of 1 rather than anything built up during the pause.
+        play.Do("release Turbo", "axis Horizontal 0", "axis Mouse X 0", "click 380 200", "wait 1");
+        Assert.False(ship.paused);
+        Assert.Equal(1, ship.curSpeed, 1);
+    }
+
+    [Fact]
     public void DeathLeavesTheWreckThenGameOverAndTryAgainRestartsTheLevel()
     {
         var play = Play.Level1();
